The example's plugin loader loads every DLL under BepInEx/plugins with Assembly.LoadFrom and enumerates all of its types, even when the DLL is a plain library that plugins merely depend on. Each such library is pulled into the process and fully walked for nothing. This slows startup as the plugins folder grows, and it prints spurious error lines when a library's own dependencies are missing. Discovery should only load DLLs that can actually contain a plugin. Plugin DLLs must be found, created and started exactly as today, and unreadable or non-.NET files must still report their error as they do now.

Today the loader walks `Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories)`. For each file it calls `Assembly.LoadFrom(dll).GetTypes()` and filters by `IsSubclassOf(typeof(BasePlugin))`, `!IsAbstract` and the presence of `[BepInPlugin]`. The cost sits in the first two calls. LoadFrom maps the whole assembly into the process. GetTypes then forces every type in it to load, and loading a type's base classes and interfaces can drag in further assemblies. The filter is cheap by comparison, and it already puts the subclass check before the attribute lookup.

The waste is that a plugins folder typically holds many support libraries next to a few plugins: serializers, helpers, shared code. None of them can hold a plugin. A type that derives from `BasePlugin` or carries `[BepInPlugin]` needs its assembly to reference the assembly that defines those types. A library that references neither still gets loaded and has all its types enumerated, and nothing comes of it. A second problem follows. If such a library references something that is not present, GetTypes throws ReflectionTypeLoadException, and the catch prints an `[Error  :   BepInEx]` line for a DLL that was never a plugin.

The fix is to decide from metadata alone, before loading anything. .NET ships `System.Reflection.PortableExecutable.PEReader` and `System.Reflection.Metadata.MetadataReader`, which read a file's assembly definition and AssemblyRef table without creating an Assembly. I take the names of the assemblies that define `BasePlugin` and `BepInPlugin` from `typeof(...).Assembly.GetName().Name`, so nothing is hard-coded. A DLL goes on to LoadFrom only if it references one of them, is one of them, or cannot be read as an assembly. Checking the definition name as well keeps today's behaviour if a copy of those assemblies sits in the plugins folder. The check runs before the `try`, and the existing loop body stays exactly as it is.

I considered narrowing what happens after loading, for instance GetExportedTypes instead of GetTypes. That would stop finding internal plugin classes, which work today, and it still pays for the load. Scanning the TypeDefinition table for the attribute directly would avoid loading even the plugin DLLs. But it means resolving attribute constructors by hand and re-implementing the inherited-attribute semantics that `GetCustomAttribute<BepInPlugin>()` gives. The reference check removes the bulk of the work with a small, obviously correct rule.

Error output must not change for bad files. A native DLL or a garbage file makes LoadFrom throw BadImageFormatException today, and the catch prints its message. So the helper answers "maybe a plugin" whenever it cannot decide: the file has no metadata, is not an assembly, or reading it throws at all. LoadFrom then runs as before and produces the same message through the same catch. A file that cannot be opened follows the same route.

The one visible difference is intended. A non-plugin library whose type loading used to fail no longer produces an error line, because it is no longer loaded. There is also a trade-off. A plugin class deriving from `BasePlugin` only through an intermediate class defined in another DLL might not carry a direct AssemblyRef to the BepInEx assemblies, and would be skipped. That is probably rare, since the `[BepInPlugin]` attribute it must carry normally forces the reference, but it still has to be kept in mind.

Two examples. Take a plugins folder with `MeuPlugin.dll`, which references the assembly of `BasePlugin`, and a JSON library that references only runtime assemblies. Today both are loaded. The library's types are all enumerated, yield no plugin, and are left loaded. With the check, the library's AssemblyRef table is read, no name matches, and it is skipped without being loaded. `MeuPlugin.dll` matches, and its plugin is created and `Load()`ed exactly as now. A stray native `foo.dll` has no metadata, so it is passed to LoadFrom, which throws as before, and the same `[Error  :   BepInEx] foo.dll: ...` line appears.

A test should pin down these cases. A plugin DLL must still be loaded and started. A library without BepInEx references must not appear in the loaded assemblies afterwards. A native or corrupt file must still produce its error line. The header comment should also say that DLLs are inspected first and only plugin DLLs are loaded.

@@ -1,6 +1,7 @@
 /*
- * The example: BepInEx's part (every plugin DLL under <game folder>/BepInEx/plugins is loaded and
- * started) and the game's part (Cena): a match of the competition, a goal, the trophy ceremony at
+ * The example: BepInEx's part (every DLL under <game folder>/BepInEx/plugins is inspected, and the
+ * ones that reference BepInEx are loaded and their plugins started) and the game's part (Cena): a
+ * match of the competition, a goal, the trophy ceremony at
  * 30 frames a second, then 30 s away from the match. The scene report is printed at a few moments.
  *   dotnet run --project example -- <game folder> <competitionId> [scoring team 0|1]
  */
@@ -8,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using Exemplo;
@@ -25,9 +28,31 @@
 Directory.CreateDirectory(Paths.PluginPath);
 Directory.CreateDirectory(Paths.ConfigPath);
 
-// O carregador: cada plugin com [BepInPlugin] e criado e iniciado.
+// Os assemblies que um plugin tem de referenciar para herdar de BasePlugin ou levar [BepInPlugin].
+var bepinex = new[] { typeof(BasePlugin).Assembly.GetName().Name, typeof(BepInPlugin).Assembly.GetName().Name };
+
+// Le so os metadados da DLL, sem carrega-la: uma DLL que nao referencia o BepInEx nao pode ter plugin.
+// Sem metadados ou ilegivel, responde que sim, para que o LoadFrom de o mesmo erro de antes.
+bool PodeTerPlugin(string dll)
+{
+    try
+    {
+        using var fluxo = File.OpenRead(dll);
+        using var pe = new PEReader(fluxo);
+        if (!pe.HasMetadata) return true;
+        var md = pe.GetMetadataReader();
+        if (!md.IsAssembly || bepinex.Contains(md.GetString(md.GetAssemblyDefinition().Name))) return true;
+        foreach (var r in md.AssemblyReferences)
+            if (bepinex.Contains(md.GetString(md.GetAssemblyReference(r).Name))) return true;
+        return false;
+    }
+    catch (Exception) { return true; }
+}
+
+// O carregador: cada plugin com [BepInPlugin] e criado e iniciado; as outras DLLs nem sao carregadas.
 foreach (var dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
 {
+    if (!PodeTerPlugin(dll)) continue;
     try
     {
         foreach (var t in Assembly.LoadFrom(dll).GetTypes().Where(t => t.IsSubclassOf(typeof(BasePlugin)) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null))
